Releasing a drag in the friends or request popup stops the list dead wherever the finger left it. A quick flick moves the list only as far as the finger travelled, so long lists take many small drags to get through. The release code already measures how long the drag took and how far it went, but nothing uses those values, and `MinDrag` is never read either. I want an optional momentum mode: a short, fast flick keeps the list gliding after release, slowing to a stop or halting at the scroll bounds. Popups that leave it off should behave exactly as today.

Today `Update` does three things with a touch. On press, if the ray hits a collider tagged "Scroll", it records the start position and `startTime`. While the button is held, it adds the finger's vertical movement, scaled by `ScrollSmoothFactor`, to the active area's local y. It clamps the result to `BoundsInY` and lerps halfway toward it. On release it sets `isDownInTouchArea` and `isScrolling` to false and stores `totalTime` and `totalDistance`. Those two values are computed and then dropped. `isScrolling` is only ever set to false, and the public `MinDrag` field, with its 0 to 1 range, is never read. The class already seems to expect a post-release phase that was never written, and that gap is what I want to close.

The cause of the abrupt stop is simple. All movement happens inside the `GetMouseButton(0)` branch, and `Update` returns early when `Input.touchCount` is zero. So the moment the finger lifts, nothing moves the area any more. Even if I added a glide inside the touch branches, the early return would starve it on every frame after release.

I plan to make momentum an opt-in option, `UseInertia`, off by default. The component is created with `AddComponent` in the tests, which set only `IsRequestPopup`, `ScrollAreas`, `ScrollSmoothFactor` and `ScrollCamera` and then check `BoundsInY.y` after a popup opens. With the option off, no glide ever starts, and the popup handlers compute `BoundsInY` the same way. Those checks keep their 0.5 and 0 results, and any scene that does not tick the box keeps today's feel.

Deciding what counts as a flick is where the unused values come in. I use the existing `totalTime` and `totalDistance` rather than tracking a per-frame velocity. A glide starts only when all four of these hold: `UseInertia` is on, `totalTime` is greater than zero, `totalTime` is at most a new `MaxFlickTime` (default 0.3 seconds), and the absolute `totalDistance` is at least `MinDrag`. This gives `MinDrag` the meaning its name suggests: the shortest finger travel that still counts as a drag worth carrying on.

The time limit matters because an average over a long drag is a poor stand-in for release speed. A slow, careful drag that ends in the right place should not throw the list afterwards. Restricting the glide to short gestures keeps average velocity an honest measure. I considered a smoothed per-frame velocity instead. It needs more state and more tuning, and the code already records exactly the pair of values a short-flick rule needs.

The starting speed has to match what the finger did to the area. During the drag, `pos.y` becomes the current position plus `diffY * ScrollSmoothFactor`, and the area then moves half of that difference because of the `Lerp` with 0.5. When not clamped, the area therefore follows half of `ScrollSmoothFactor` times the finger movement. I set the initial glide speed to `totalDistance * ScrollSmoothFactor * 0.5f / totalTime`, in local units per second. That way the list keeps going at about the rate it was moving under the finger, not some unrelated number. A comment next to the formula explains the half.

The glide itself runs in a new `ApplyInertia` step. It moves the area by `inertiaVelocity * Time.deltaTime` and clamps to `BoundsInY` just as dragging does. It then slows the speed with `Mathf.MoveTowards` toward zero by `InertiaDeceleration * Time.deltaTime`. That is a constant deceleration, easy to reason about and guaranteed to reach exactly zero. If the clamp changed the value, the area has hit a bound, and the glide ends at once instead of pressing against it. When the speed reaches zero, it ends as well. `isScrolling` becomes the flag that says a glide is running, the role its name always suggested.

To let the glide run with no finger down, I call `ApplyInertia` when `isScrolling` is set. The call goes after the `ScrollArea` null check and before the `touchCount` early return. The null check stays first so a glide never touches a missing area.

Several moments must cancel a running glide, so I add a small `StopInertia` helper that clears both `isScrolling` and `inertiaVelocity`. A new press that hits the "Scroll" collider calls it, so grabbing a moving list stops it under the finger. `PopupEventHandler` and `RequestPopupEventHandler` call it before resetting both areas to y 0; otherwise a glide left over from before could carry the freshly reset list away. `SetBoundsEventHandler` calls it, because it swaps `ScrollArea` and `BoundsInY`, and a glide started on one tab must not continue on another with different bounds. `ClosePopupEventHandler` calls it before hiding the camera and sliding the popup to y 30, so the list does not drift while off screen. `CloseRequestPopupHandler` destroys the object, so nothing is needed there.

Some edge cases need checking. If press and release land in the same frame, `totalTime` is zero, and the greater-than-zero check prevents a division by zero. If the bounds are both zero, as the handlers set for short lists, the first glide step clamps, sees the change and stops. So short lists never move, just as dragging cannot move them. If `MinDrag` is zero and the finger did not move, the speed is zero. The glide then ends on its first step after moving nothing, which is harmless. A flick toward a bound the area already sits on ends on the first frame.

Here is an example. Take `ScrollSmoothFactor` 3, a flick covering 0.6 world units in 0.2 seconds, the default `MaxFlickTime` of 0.3, and `InertiaDeceleration` 5. Today the area moves during the drag and stops on release. With the option on, the glide starts at 0.6 × 3 × 0.5 / 0.2 = 4.5 units per second. It loses 5 units per second every second, so it runs for about 0.9 seconds and covers roughly 4.5² / (2 × 5), about 2 units, unless a bound stops it first.

A second example is the same 0.6 units covered over 1 second. That exceeds `MaxFlickTime`, so no glide starts under either version. The list stays where the finger left it, which is exactly today's behaviour.

The new public fields follow the file's style: summary comments, and `Range` attributes on their own line above the field. `MaxFlickTime` and `InertiaDeceleration` get initialisers, so a component added from code has usable values. I also add a summary above `MinDrag`, since it finally has a job. The header comment gains a sentence about the optional glide. The comment on the release branch, which says release only records duration and distance, is corrected to mention that a flick can start a glide.

A test can pin down several things. With `UseInertia` left at its default, the popup handlers still produce the same `BoundsInY.y` values. After a popup opens, no glide is running. A glide started with a positive speed stops at `BoundsInY.y` rather than passing it. Simulating touches in edit-mode tests is awkward, so the bound and stop behaviour is probably easiest to check by driving `Update` frames in play mode. That still has to be settled when the tests are written.

@@ -4,6 +4,8 @@
  * event that switches the active area. Opening resets the areas to y 0, computes the scroll limit
  * from the item count, and tweens this object to the origin before enabling the scroll camera.
  * Update then moves the active area by the touch's vertical movement, clamped to BoundsInY.
+ * When UseInertia is on, a quick flick keeps the area gliding after release until it slows to a
+ * stop or reaches a bound.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 public class Scroll : MonoBehaviour
 {
     public Camera ScrollCamera;
+    /// <summary>
+    /// The shortest finger movement, in world units, that a flick needs to start a glide.
+    /// </summary>
     [Range(0.0f, 1.0f)]
     public float MinDrag;
     [Range(1f, 10f)]
@@ -22,6 +27,22 @@
     public GameObject[] ScrollAreas;
 
     public bool IsRequestPopup;
+
+    /// <summary>
+    /// When true, a quick flick keeps the active area moving after release, slowing down until it
+    /// stops or reaches a bound. Off by default, so a release stops the area where it is.
+    /// </summary>
+    public bool UseInertia;
+    /// <summary>
+    /// The longest press-to-release time, in seconds, that still counts as a flick.
+    /// </summary>
+    [Range(0.05f, 1.0f)]
+    public float MaxFlickTime = 0.3f;
+    /// <summary>
+    /// How fast the glide slows, in local units per second per second.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float InertiaDeceleration = 5f;
 
     private Vector3
         position;
@@ -52,6 +73,13 @@
         totalDistance;
 
     /// <summary>
+    /// Speed of the glide in local units per second; positive moves the area up. isScrolling is
+    /// true while a glide runs.
+    /// </summary>
+    private float
+        inertiaVelocity;
+
+    /// <summary>
     /// The area Update moves. It stays null, so nothing scrolls, until an open handler or
     /// TabSelector assigns it.
     /// </summary>
@@ -113,6 +141,8 @@
     {
         MainMenu.IsFBPopupOpened = true;
         MainMenu.ActiveFriendsList = 0;
+        // A glide left from before must not carry the freshly reset list away.
+        StopInertia();
         Vector3 vec = ScrollAreas[0].transform.localPosition;
         vec.y = 0;
         ScrollAreas[0].transform.localPosition = vec;
@@ -144,6 +174,7 @@
     {
         MainMenu.IsFBPopupOpened = true;
         MainMenu.ActiveRequestsList = 0;
+        StopInertia();
         Vector3 vec = ScrollAreas[0].transform.localPosition;
         vec.y = 0;
         ScrollAreas[0].transform.localPosition = vec;
@@ -178,6 +209,11 @@
         {
             return;
         }
+        // The glide runs before the touch check because after release there is usually no touch.
+        if (isScrolling)
+        {
+            ApplyInertia();
+        }
         if (Input.touchCount <= 0)
         {
             return;
@@ -192,6 +228,8 @@
             // A drag starts only when the press hits a collider tagged "Scroll".
             if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Scroll")
             {
+                // Grabbing the list stops any glide still running.
+                StopInertia();
                 isDownInTouchArea = true;
                 startY = position.y;
                 stopY = position.y;
@@ -213,7 +251,8 @@
             pos.y = Mathf.Clamp(pos.y, BoundsInY.x, BoundsInY.y);
             ScrollArea.transform.localPosition = Vector3.Lerp(ScrollArea.transform.localPosition, pos, 0.5f);
         }
-        // Release ends the drag and records its duration and total distance.
+        // Release ends the drag and records its duration and total distance. With UseInertia, a
+        // drag short in time but at least MinDrag long then starts a glide.
         if (Input.GetMouseButtonUp(0) && isDownInTouchArea)
         {
             stopY = position.y;
@@ -221,20 +260,55 @@
             isScrolling = false;
             totalTime = Time.time - startTime;
             totalDistance = stopY - startY;
+            if (UseInertia && totalTime > 0f && totalTime <= MaxFlickTime && Mathf.Abs(totalDistance) >= MinDrag)
+            {
+                // While dragging, the area follows half of ScrollSmoothFactor times the finger
+                // movement, so the glide starts at the same rate.
+                inertiaVelocity = totalDistance * ScrollSmoothFactor * 0.5f / totalTime;
+                isScrolling = true;
+            }
         }
     }
 
     private void SetBoundsEventHandler(int current, Vector2 BoundsY)
     {
         // TabSelector chooses which area scrolls and supplies that area's bounds.
+        // A glide must not continue on another area with other bounds.
+        StopInertia();
         ScrollArea = ScrollAreas[current];
         BoundsInY = BoundsY;
     }
 
+    private void ApplyInertia()
+    {
+        Vector3 pos = ScrollArea.transform.localPosition;
+        float y = pos.y + inertiaVelocity * Time.deltaTime;
+        pos.y = Mathf.Clamp(y, BoundsInY.x, BoundsInY.y);
+        ScrollArea.transform.localPosition = pos;
+        // Reaching a bound ends the glide at once; otherwise it slows steadily to a stop.
+        if (pos.y != y)
+        {
+            StopInertia();
+            return;
+        }
+        inertiaVelocity = Mathf.MoveTowards(inertiaVelocity, 0f, InertiaDeceleration * Time.deltaTime);
+        if (inertiaVelocity == 0f)
+        {
+            StopInertia();
+        }
+    }
+
+    private void StopInertia()
+    {
+        isScrolling = false;
+        inertiaVelocity = 0f;
+    }
+
     private void ClosePopupEventHandler()
     {
         MainMenu.IsFBPopupOpened = false;
-        // The camera is hidden first, then the popup slides to y 30.
+        // Any glide stops, the camera is hidden, then the popup slides to y 30.
+        StopInertia();
         ScrollCamera.gameObject.SetActive(false);
         iTween.MoveTo(gameObject, iTween.Hash("y", 30, "time", 0.5f));
     }
